When the character roster grows, saves written by an earlier build stop short: they hold fewer character entries than the reader now expects. Today the reader keeps going past the end of such a save. It overwrites the first missing character's statistics with an empty value, then fails with an error. Loading should instead restore every character the save actually contains and leave newer characters exactly as they are. It should note how many characters were restored. Full saves, version 4 saves and the existing empty-save and old-version handling must behave as before.

The save is a flat list of newline-terminated lines. First come the version, the teeth value, PlayerCharacterType and GlobalStatistics. Version 4 saves have an extra showAds line after the version. After those come three lines per character. ReadSaveFile splits the decoded text on '\n' and walks a counter through the array. For the character part it loops over Enum.GetNames, skips Void, Moolk and Bonus, and reads three elements per remaining name. Nothing in that loop compares the counter with the length of the array.

That matters because a save's character count is fixed when it is written. A version 5 save from a build with fewer character types is still a valid version 5 save, but it is shorter. The loop has no idea and reads past the end. There is also a quieter problem before the exception. CreateSaveFile ends every line with "\n", so the split always produces one trailing empty element that is not a real line. The first missing character's Statistics read picks up that empty element and writes "" into its PlayerPrefs entry. Only the Skins read then throws. The catch logs "Failed reading savegame data: " and the message. By that point, every earlier character has been restored and one newer character has been wiped.

Here is a concrete case with three saved character names, A, B and C, and a save holding only A and B: "5\n10\nA\nG\nsA\nkA\nnA\nsB\nkB\nnB\n". It splits into eleven elements, the last one empty. The header uses elements 0 to 3, A uses 4 to 6 and B uses 7 to 9. C's Statistics is then set to element 10, which is "". Element 11 does not exist, so an IndexOutOfRangeException ends up in the log as an error. With the new logic, the ten real lines are counted first. Four are header lines, and (10 − 4) / 3 gives two complete characters. A and B are restored, C is left untouched, and a debug line reports that the save holds 2 of 3 characters. A full save of the same shape has thirteen real lines, (13 − 4) / 3 is 3, all three characters are restored and nothing extra is logged.

Counting real lines needs some care. I don't want to simply drop the last element, because a hand-built buffer that lacks the final newline would then lose a genuine line. So I decode the text once, keep it, and subtract one from the split length only when the text actually ends in '\n'. A genuinely empty last value still works. In a save whose final plain-name entry is "", the text ends in "\n\n". Only the artifact after the last newline is discarded, and the empty value before it is kept as a line. I compare the final character directly rather than calling EndsWith(string), which would bring culture-sensitive comparison into something purely structural.

Next, the loop needs to know in advance how many names it should fill. The skip rule for Void, Moolk and Bonus is currently written out twice, once in the writer and once in the reader. I am moving it into one private method that returns the saved character names in Enum.GetNames order. Both loops then use that method. The reader can take the array length to compare with what the save holds, and index into it with a plain for loop. With a single definition, the writer and reader cannot drift apart. Building the list needs System.Collections.Generic, so I add that using next to System.

The restored count is the smaller of the number of names and the number of complete triples left after the header, that is Math.Max(0, lineCount − counter) / 3. Integer division means a final incomplete triple is ignored rather than half-applied. Today, one or two leftover lines would set Statistics, and possibly Skins, before throwing. Math.Max is only a guard. When the header is short by more than one line, one of the header reads already throws before this point, just as today. For example, with "5\n3\n" the GlobalStatistics read indexes past the end. That behaviour and its error log stay the same, because the header reads are not touched.

I thought about validating the whole save before applying anything, so a broken save would change nothing at all. That would change the outcome for malformed headers, which currently apply a partial result and log an error. The task does not ask for that, so I leave it alone. I also thought about appending a marker or a character count to the format. The format is what sits in the cloud under the fixed file name, and old saves cannot gain such a field. Counting lines works for every save already out there, and the writer's output stays byte-for-byte the same.

Extra lines are left as they are. A save from a build with more characters than the running one has more triples than there are names. Those surplus lines are ignored, which is what the current loop already does by stopping at the end of the enum names. The new debug message appears only when fewer characters are stored than expected. It goes through Log.Debug, the same call the empty-save branch uses. A short save is an expected situation now, not a failure.

Callers are unaffected in form. SocialFunctions and UserLoginManager pass raw bytes to ReadSaveFile, and its signature and void return stay the same. The empty-data path still sets ReturningPlayer to 0. Version 3 data such as "3\n1\n8\n" still clears PlayerPrefs. The version 4 test input "4\n0\n5\n\nstats\n" plus its character block starts the character part at counter 5 and restores as many triples as it provides. If that block is complete, the result is exactly what it gets today, whether or not it ends in a newline.

Some comments become false and need mending. The file header should say that the reader restores only the whole character entries present and leaves the rest alone. The comment in CreateSaveFile should point to the shared name list for the skip rule. It should also still warn that inserting or reordering types shifts later lines. Only a type that sorts last in Enum.GetNames order is safe, because the reader now tolerates its absence in older saves.

Tests should pin down several cases. The first is a version 5 save with one character fewer than the current names: all earlier characters are restored, and the last character's Statistics, Skins and plain entries keep their previous values rather than becoming empty. The second is a save whose last triple is cut to one or two lines: none of that triple is written. The third is a full save, which gives the same PlayerPrefs as before. The fourth is a save with no trailing newline, where the last genuine line is still used. The existing empty-data and version 3 cases should keep passing unchanged.

@@ -2,10 +2,14 @@
  * Packs selected PlayerPrefs into a newline-separated UTF-8 save and unpacks it again.
  * CreateSaveFile writes a version line, the StoreVirtualizer.getTeeth value, PlayerCharacterType,
  * GlobalStatistics, then three lines per character. ReadSaveFile must consume those lines in
- * exactly the same order. The cloud methods hand the bytes to Platform under one fixed file name.
+ * exactly the same order. A save written before newer character types existed simply has fewer
+ * character lines: ReadSaveFile restores the complete entries it holds and leaves the remaining
+ * characters' PlayerPrefs untouched. The cloud methods hand the bytes to Platform under one fixed
+ * file name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AltaDor.Platform;
 
 public class SaveGameFunctions
@@ -20,22 +24,36 @@
     private const string SAVE_VERSION = "5";
     private const string SAVE_FILE_NAME = "randomfighters.sav";
 
-    static byte[] CreateSaveFile()
+    /// <summary>
+    /// Character type names that get three lines each in the save, in Enum.GetNames order.
+    /// Void, Moolk and Bonus are skipped. Writer and reader both use this list.
+    /// </summary>
+    static string[] GetSavedCharacterNames()
     {
-        string charactersValues = "";
+        List<string> names = new List<string>();
         foreach (string character in Enum.GetNames(typeof(CharacterTypeToPrefab.CharacterType)))
         {
-            // Void, Moolk and Bonus are skipped. Each other enum name adds its Statistics, Skins
-            // and plain-name entries in Enum.GetNames order, so adding or reordering types shifts
-            // every later line.
             if (character != Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), CharacterTypeToPrefab.CharacterType.Void)
                 && character != Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), CharacterTypeToPrefab.CharacterType.Moolk)
                 && character != Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), CharacterTypeToPrefab.CharacterType.Bonus))
             {
-                charactersValues += PlayerPrefs.GetString(character + "Statistics", string.Empty) + "\n";
-                charactersValues += PlayerPrefs.GetString(character + "Skins", string.Empty) + "\n";
-                charactersValues += PlayerPrefs.GetString(character, string.Empty) + "\n";
+                names.Add(character);
             }
+        }
+        return names.ToArray();
+    }
+
+    static byte[] CreateSaveFile()
+    {
+        string charactersValues = "";
+        foreach (string character in GetSavedCharacterNames())
+        {
+            // Each saved character adds its Statistics, Skins and plain-name entries in
+            // Enum.GetNames order. A type that sorts last only makes newer saves longer, which
+            // ReadSaveFile tolerates; inserting or reordering types shifts every later line.
+            charactersValues += PlayerPrefs.GetString(character + "Statistics", string.Empty) + "\n";
+            charactersValues += PlayerPrefs.GetString(character + "Skins", string.Empty) + "\n";
+            charactersValues += PlayerPrefs.GetString(character, string.Empty) + "\n";
         }
 
         string enviroment = SAVE_VERSION;
@@ -57,7 +75,12 @@
     {
         // Every line ends in "\n", so the split leaves a trailing empty element. Empty data gives
         // a single empty element and is treated as no save.
-        string[] savedGame = System.Text.Encoding.UTF8.GetString(data, 0, data.Length).Split(new char[] { '\n' });
+        string savedText = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+        string[] savedGame = savedText.Split(new char[] { '\n' });
+        // The element after the final "\n" is not a line of the save, so it is not counted.
+        int lineCount = savedText.Length > 0 && savedText[savedText.Length - 1] == '\n'
+            ? savedGame.Length - 1
+            : savedGame.Length;
         if (savedGame.Length > 1)
         {
             PlayerPrefs.SetInt("ReturningPlayer", 1);
@@ -89,19 +112,25 @@
                     PlayerPrefs.SetString("GlobalStatistics", savedGame[counter]);
                     counter++;
 
-                    foreach (string character in Enum.GetNames(typeof(CharacterTypeToPrefab.CharacterType)))
+                    // Saves written before newer character types existed stop early. Only complete
+                    // three-line entries are restored; the remaining characters keep their values.
+                    string[] characters = GetSavedCharacterNames();
+                    int storedCharacters = Math.Min(characters.Length, Math.Max(0, lineCount - counter) / 3);
+                    for (int i = 0; i < storedCharacters; i++)
                     {
-                        if (character != Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), CharacterTypeToPrefab.CharacterType.Void)
-                            && character != Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), CharacterTypeToPrefab.CharacterType.Moolk)
-                            && character != Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), CharacterTypeToPrefab.CharacterType.Bonus))
-                        {
-                            PlayerPrefs.SetString(character + "Statistics", savedGame[counter]);
-                            counter++;
-                            PlayerPrefs.SetString(character + "Skins", savedGame[counter]);
-                            counter++;
-                            PlayerPrefs.SetString(character, savedGame[counter]);
-                            counter++;
-                        }
+                        string character = characters[i];
+                        PlayerPrefs.SetString(character + "Statistics", savedGame[counter]);
+                        counter++;
+                        PlayerPrefs.SetString(character + "Skins", savedGame[counter]);
+                        counter++;
+                        PlayerPrefs.SetString(character, savedGame[counter]);
+                        counter++;
+                    }
+
+                    if (storedCharacters < characters.Length)
+                    {
+                        Log.Debug("savefile holds " + storedCharacters + " of " + characters.Length
+                            + " characters; the rest keep their current values");
                     }
                 }
                 else
